Filling a combo box from a table does more work than it needs to. The rows are bound first and the display and value columns are set afterwards. Each of those later assignments makes the control rebuild and repaint the whole list. On forms that refill several large lookups, this shows as lag and flicker. Both ComboBox fill methods should bind the data in one pass. The final state, selection and error behaviour must stay as they are today.

Both ComboBox overloads of SQLComboboxDoldur follow the same order. They assign the DataTable to Item.DataSource, then set DisplayMember and ValueMember, then set SelectedIndex to -1. For a ComboBox, each of those member assignments re-establishes the data connection against the already-bound list. Setting DisplayMember re-formats every item's text. Setting ValueMember rebinds again and disturbs the selection. The control repaints in between. With a lookup of a few hundred rows, such as "Birim" filtered by "WHERE Aktif=1", the list is built with the wrong display text first and then refreshed twice more before the selection is cleared. These methods run whenever a form loads or refreshes its lookups, so the repeated passes and the flicker add up.

The fix is the usual one for data-bound list controls. The members are set while nothing is bound, then the table is bound once, all inside BeginUpdate/EndUpdate so the control paints only at the end. I run the query before BeginUpdate so the control is not frozen while the server works. EndUpdate goes in a finally so an exception cannot leave the combo suspended. The first overload has no catch, so its exceptions still propagate as before. The second overload keeps its existing catch and logging outside the new block.

Setting members before binding has one trap. If the combo is already bound from an earlier call, assigning a ValueMember that the old table lacks throws at once. It would throw even though the new table has the column. I therefore clear DataSource to null first, which drops the old data manager, and only then set the members. Clearing to null also resets DisplayMember to empty, which is harmless because it is assigned right after. When the query fails, DataTableDondurwithDataAdapter returns null. In that case I skip the final bind instead of assigning null again. Otherwise the reset would wipe the DisplayMember that was just set. This way the end state matches today's: DataSource null, with both member names as given.

Take "Birim" with 300 rows. Today the list is filled showing DataRowView text, re-formatted to Birim_Aciklama, rebound for Birim_Kod, and then SelectedIndex is set to -1. Afterwards it is filled once with Birim_Aciklama text and Birim_Kod values, and is left with nothing selected. For the Sorgu overload with SelectedValue "5", the selection is still applied after the bind, inside the update block. If the query fails, both versions end with an empty, unbound combo that keeps the member names.

A test should cover several cases. Calling the method twice on the same combo with different tables and different ValueMembers must not throw. After a successful fill, SelectedIndex must be -1 when SelectedValue is empty. A failed query must leave DataSource null and DisplayMember and ValueMember set to the given names. The DataGridViewComboBoxColumn methods behave differently, since their setters walk the grid's rows regardless of order. I leave them alone.

@@ -170,25 +170,51 @@
         /// </summary>
         public void SQLComboboxDoldur(ComboBox Item, string TabloAdi, string where = "")
         {
-            Item.DataSource = DataTableDondurwithDataAdapter($"SELECT * FROM {TabloAdi} {where}");
-            Item.DisplayMember = TabloAdi + "_Aciklama";
-            Item.ValueMember = TabloAdi + "_Kod";
-            Item.SelectedIndex = -1;
+            var table = DataTableDondurwithDataAdapter($"SELECT * FROM {TabloAdi} {where}");
+            Item.BeginUpdate();
+            try
+            {
+                // Members are set while nothing is bound, so the new table is bound and drawn in
+                // one pass instead of being refreshed again for each member.
+                Item.DataSource = null;
+                Item.DisplayMember = TabloAdi + "_Aciklama";
+                Item.ValueMember = TabloAdi + "_Kod";
+                if (table != null)
+                    Item.DataSource = table;
+                Item.SelectedIndex = -1;
+            }
+            finally
+            {
+                Item.EndUpdate();
+            }
         }
 
         public void SQLComboboxDoldur(ComboBox Item, string Sorgu, string ValueMember, string DisplayMember, string SelectedValue = "")
         {
             try
             {
-                Item.DataSource = DataTableDondurwithDataAdapter(Sorgu);
-                Item.DisplayMember = DisplayMember;
-                Item.ValueMember = ValueMember;
-                Item.SelectedIndex = -1;
-
-                // An empty SelectedValue keeps the cleared selection; any other value selects the
-                // matching item.
-                if (SelectedValue != string.Empty)
-                    Item.SelectedValue = SelectedValue;
+                var table = DataTableDondurwithDataAdapter(Sorgu);
+                Item.BeginUpdate();
+                try
+                {
+                    // Members are set while nothing is bound, so the new table is bound and drawn
+                    // in one pass instead of being refreshed again for each member.
+                    Item.DataSource = null;
+                    Item.DisplayMember = DisplayMember;
+                    Item.ValueMember = ValueMember;
+                    if (table != null)
+                        Item.DataSource = table;
+                    Item.SelectedIndex = -1;
+
+                    // An empty SelectedValue keeps the cleared selection; any other value selects the
+                    // matching item.
+                    if (SelectedValue != string.Empty)
+                        Item.SelectedValue = SelectedValue;
+                }
+                finally
+                {
+                    Item.EndUpdate();
+                }
             }
             catch (Exception err)
             {
